The camera, photos and storage permission checks each carry their own copy of the "open the app settings?" prompt shown after a refusal, and the camera check spells out its camera request once per platform. A wording or behaviour fix to the prompt has to be made three times, and the camera flow is hard to follow for what it does. Please remove this repetition so the prompt is defined in one place and the camera check reads straight through. Results, prompt texts, the order of permission requests and the public methods must stay exactly as they are.

The three permission checks all end the same way when the operating system refuses a request. Each builds a confirm dialog from the same four AppStrings values, returns false if the user cancels, and otherwise calls OpenAppSettings. The three blocks differ only in indentation and comments. Nothing ties them together, so a change to the prompt in one of them can easily miss the other two.

The camera check has a second kind of repetition. Inside the branch that runs when something is missing, it declares storagePermission as Unknown and cameraPermission without a value, then splits on the platform. Both sides of that split make the identical camera request; the Android side merely adds a storage request. A little further down the method asks about the platform again, only to decide whether the storage result should be read.

That placeholder is a symptom of the split. The comment beside it has to explain that Unknown is read only on Android, where it has always been replaced by then. If the storage request and the reading of its result sit in the same Android block, the variable can be declared where it gets its real value, and neither the placeholder nor its explanation is needed.

The key observation for the prompt is that its answer never affects the result. The dialog appears only when a required flag is false. Cancel returns false directly, and Settings opens the settings page without touching any flag, so the method still yields false. The early return therefore expresses a distinction that does not exist for the caller. The only real difference is whether the settings page opens.

So I want one private method, OfferAppSettings, that shows the dialog and opens the settings if the user agrees. It returns a plain Task rather than a bool. Handing the answer back would invite each check to branch on it again, which is precisely the part that carries no information. Each check then awaits it and falls through to returning its own flags.

I considered going further and letting the camera check call IsStorageAccessGranted for its Android half. It looks tempting, but it would change behaviour. That method shows its own prompt on refusal, so a user refusing both permissions could see two dialogs in a row. It also skips the storage request when storage is already granted, whereas the camera check deliberately requests both whenever either is missing.

A generic check-and-request helper covering every permission type is another option. The photos check, however, reads its status from Xamarin.Essentials while the other two use the Plugin.Permissions types, so one helper would need either two variants or a pair of delegates. That is more machinery than the few remaining lines justify. The prompt is the part that is truly identical, and that is where I stop.

In the camera check I keep the request order: camera first, then storage on Android. The camera flag is now set before the storage request rather than after it, but it is a local variable, so nobody can observe the difference. If the storage request throws, the exception leaves the method at the same point as today. I also read the platform once into isAndroid, since the same question governs both storage steps and the platform does not change while the method runs.

Take Android with the camera granted and storage denied at the first check. Today the branch is entered, both permissions are requested, and if both come back Granted the flags become true and true with no dialog. With the new flow the same two requests run in the same order and give the same two values, so the prompt is skipped and access counts as granted.

Now take a platform other than Android where the camera is refused. Today storagePermission stays Unknown and unread, isStorageStatusGranted keeps its starting value of true, and the camera flag is false, so the dialog opens. Cancel gives false at once; Settings opens the page and gives false. Afterwards the storage flag is still true because the Android block is skipped, the camera flag is still false, and both answers again end in false.

The photos and storage checks are simpler, as each has a single flag. When the prompt is reached that flag has just been tested as false, and the shared method cannot alter it. Falling through to the return of isPhotosAccessGranted or isStorageStatusGranted therefore gives false for Cancel and Settings alike. Because the checks await the prompt, an exception from the dialog still surfaces inside the calling check, where any handling around it applies as before.

The comments need care. The one in the camera check about Cancel returning at once would become false, so I replace it with the fact that matters to callers: either answer yields false, and they must check again later. The photos comment should keep pointing out that the user sees camera wording for photo access. That wording is arguably odd for photos and storage, but changing texts is a separate decision, and it becomes a simpler one once the dialog has a single home. The overview at the top of the file should also say that the dialog is shared.

Nothing changes for users of the class. The module is registered as IPermissionsModule in the dependency container, and both the push notification provider and the Android messaging service construct it with no arguments. The new method is private and static, since it uses no instance state, so the interface and the constructor are unaffected.

A test should pin down the outcomes rather than the structure: for each check, a refused request returns false for both dialog answers, and the settings page opens only when the user agrees. For the camera on Android it should also confirm that both requests are made, camera first, when only one permission is missing, and that refusing both produces a single dialog. The permission and dialog libraries are reached through static entry points, so such tests probably need substitutes installed there, or a manual pass on a device of each platform.

@@ -2,9 +2,9 @@
  * Handles app and device permissions. The stored preference calls are passed to a
  * DevicePermissionsService that this class creates itself. The camera, gallery and storage checks
  * ask the OS for the current status and request the permission when it is not granted. If the
- * request is refused, a dialog offers to open the app settings. On Android, storage access counts
- * alongside camera access, and the gallery check uses storage access; on other platforms the
- * gallery check uses the Photos permission.
+ * request is refused, one dialog shared by these checks offers to open the app settings. On
+ * Android, storage access counts alongside camera access, and the gallery check uses storage
+ * access; on other platforms the gallery check uses the Photos permission.
  */
 using System;
 using ZennoVex.Modules.Permissions.Models;
@@ -76,54 +76,29 @@
             // Starts as true so that on platforms other than Android only the camera status
             // decides the result.
             var isStorageStatusGranted = true;
-            if (Device.RuntimePlatform == Device.Android)
+            var isAndroid = Device.RuntimePlatform == Device.Android;
+            if (isAndroid)
             {
                 var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
                 isStorageStatusGranted = storageStatus == PermissionStatus.Granted;
             }
             if (!isCameraStatusGranted || !isStorageStatusGranted)
             {
-                // Read only on Android, where the storage request below always replaces this
-                // Unknown value.
-                var storagePermission = PermissionStatus.Unknown;
-                PermissionStatus cameraPermission;
-                if (Device.RuntimePlatform == Device.Android)
+                // On Android, both permissions are requested whenever either one is missing,
+                // even if the other was already granted.
+                var cameraPermission = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+                isCameraStatusGranted = cameraPermission == PermissionStatus.Granted;
+                if (isAndroid)
                 {
-                    // On Android, both permissions are requested whenever either one is missing,
-                    // even if the other was already granted.
-                    cameraPermission = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                    storagePermission = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                }
-                else
-                {
-                    cameraPermission = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                }
-
-                isCameraStatusGranted = cameraPermission == PermissionStatus.Granted;
-
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
+                    var storagePermission = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
                     isStorageStatusGranted = storagePermission == PermissionStatus.Granted;
                 }
 
-                // If access is still refused, the user chooses between Cancel, which returns false
-                // at once, and Settings.
+                // If access is still refused, the result is false whichever answer the user gives,
+                // and the caller must check again later.
                 if (!isCameraStatusGranted || !isStorageStatusGranted)
                 {
-                    var confirmSettings = await UserDialogs.Instance.ConfirmAsync(
-                        AppStrings.PleaseVisitYourSettingsToAllowCamera,
-                        AppStrings.CameraAccessRequired,
-                        AppStrings.Settings,
-                        AppStrings.Cancel);
-                    if (!confirmSettings)
-                    {
-                        return false;
-                    }
-                    // Opening the settings does not change the flags, so the method still returns
-                    // false. For example, if the camera is denied and the user taps Settings, the
-                    // result is false and the caller must check again later.
-                    CrossPermissions.Current.OpenAppSettings();
+                    await OfferAppSettings();
                 }
             }
 
@@ -159,19 +134,9 @@
                     isPhotosAccessGranted = photoAccess == Xamarin.Essentials.PermissionStatus.Granted;
                     if (!isPhotosAccessGranted)
                     {
-                        // Reuses the camera dialog texts, so the user sees the camera prompt for
-                        // photo access too.
-                        var confirmSettings = await UserDialogs.Instance.ConfirmAsync(
-                            AppStrings.PleaseVisitYourSettingsToAllowCamera,
-                            AppStrings.CameraAccessRequired,
-                            AppStrings.Settings,
-                            AppStrings.Cancel);
-                        if (!confirmSettings)
-                        {
-                            return false;
-                        }
-                        CrossPermissions.Current.OpenAppSettings();
-                        
+                        // The shared dialog has camera texts, so the user sees the camera prompt
+                        // for photo access too.
+                        await OfferAppSettings();
                     }
                 }
                 return isPhotosAccessGranted;
@@ -198,19 +163,28 @@
 
                 if (!isStorageStatusGranted)
                 {
-                    var confirmSettings = await UserDialogs.Instance.ConfirmAsync(
-                        AppStrings.PleaseVisitYourSettingsToAllowCamera,
-                        AppStrings.CameraAccessRequired,
-                        AppStrings.Settings,
-                        AppStrings.Cancel);
-                    if (!confirmSettings)
-                    {
-                        return false;
-                    }
-                    CrossPermissions.Current.OpenAppSettings();
+                    await OfferAppSettings();
                 }
             }
             return isStorageStatusGranted;
         }
+
+        /// <summary>
+        /// Shown after a refused request. Opens the app settings if the user agrees and does
+        /// nothing on Cancel. The answer is not returned, because opening the settings does not
+        /// grant anything by itself.
+        /// </summary>
+        private static async Task OfferAppSettings()
+        {
+            var confirmSettings = await UserDialogs.Instance.ConfirmAsync(
+                AppStrings.PleaseVisitYourSettingsToAllowCamera,
+                AppStrings.CameraAccessRequired,
+                AppStrings.Settings,
+                AppStrings.Cancel);
+            if (confirmSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
     }
 }
